An army row in the siege list picks its action buttons once, when it is filled, and then leaves them alone. When a marching army arrives while the list is open, the label changes to the battle order but the speed-up button stays and adjust-position never appears. Buttons also linger after the siege leaves the declare-and-send stage, and a row that sees that stage close and reopen counts as arrived even if its army is still marching. Rows should keep label, buttons and `CheckArrived` in step with both arrival and stage, with both army layouts behaving alike.

`SetSendInfoContent` resets `arrived`, calls `CheckArrived`, and then decides which of `buttonAdjustPos`, `buttonSpeedUp` and `buttonAttackHim` to show. That decision depends on two things that move on by themselves: whether the army has arrived, and whether the siege UI is in `DeclareAndSendArmy`. The decision is taken only during the fill, while `Update` keeps calling `CheckArrived` every frame. So the label follows the clock and the buttons do not.

A concrete case: my own army has `arriveTimeStamp` 1,000,000 and the row is filled at server time 990. The time left is 1,000,000 minus 990,000, which is 10,000, so the label shows a countdown and speed-up is visible. At server time 1000 the gap is 0, `CheckArrived` sets `arrived`, and the label turns into the battle order. Speed-up is still on screen for an army that has nothing left to speed up, and adjust-position stays hidden even if the chosen city is in `Player.Family.OwnCityList`. Only another fill puts that right.

The stage has the same problem in a second form. Once the siege leaves `DeclareAndSendArmy`, a fresh fill would show no buttons at all, but a row already on screen keeps whatever it had, including the attack button on an enemy army. The condition that hides the buttons exists; it is just never asked again.

There is also a subtler flaw in the flag itself. `CheckArrived` sets `arrived` for two different reasons, either because the timestamp has passed or because the stage is not the sending one, and nothing but a fill clears it. With the same army, suppose the stage closes at 990 and opens again at 995. The present code keeps returning true and showing the battle order, although 5,000 is still left on the march. If I only hooked a button refresh onto the flag, the reopened stage would offer adjust-position to an army that is still on the road, so the flag has to go before the buttons can be trusted.

I therefore replace the boolean with a small private `MarchState`: `Unknown` straight after a fill, then `Marching`, `Arrived` or `SendingClosed`. The two reasons for being arrived are now separate values, and a change from one value to another is exactly the moment when the buttons need a new decision. A pair of booleans, one for arrival and one for the last stage seen, would also work, but it allows combinations that mean nothing and makes the transition test harder to read.

`FindMarchState` gives the current value. Outside the sending stage it is always `SendingClosed`, which matches the present rule that every army then counts as arrived. Inside the stage a row that is already `Arrived` stays so, which keeps the present latch: if the server clock is corrected backwards by a little, an arrived army does not start marching again. Coming from `SendingClosed`, the timestamp is looked at afresh, and that is what repairs the reopened stage.

`CheckArrived` keeps its signature and its meaning, and returns true for anything except `Marching`. I read the time left once per call and use the same number for both the state and the countdown text, so the two cannot disagree at the boundary. A gap of exactly 0 still counts as arrived, because the present test is `timeLeft > 0` for marching and mine is `timeLeft <= 0` for arrived.

I put the button refresh inside `CheckArrived` and not in `Update`. Both the siege UI and the pre-attack detail content call `CheckArrived` themselves before they act on an army of the player's own. If `Update` compared the value before and after its own call, a transition first noticed by one of those callers would slip past it. With the refresh tied to the stored state, it does not matter who asks first.

Refreshing the buttons every frame without any state would be shorter, but it would search the city list and check the relationship for every row on every frame. On a transition the cost is paid once. The price is that a change of ownership or relationship in the middle of a stage is not picked up until the next transition or fill, as is already the case today, and I leave that alone.

`RefreshActionButtons` states the three rules side by side: speed-up for my own marching army, adjust-position for my own arrived army when the chosen city belongs to the family, attack for any army whose owner is an enemy, and none of them once sending is closed. For a fresh fill this gives the same buttons as the nested conditions do now. The short-circuit order also means the family's city list is read only for my own arrived army, as at present.

The selectable layout in `SetMyArmyInfoContent` repeats almost the whole fill and differs only in the select button, the hidden name and force background, the anchor of the force label, and having no action buttons. If I changed the arrival logic in two copies, they would sooner or later drift apart, so both public setters now pass their arguments to one private `SetArmyContent` with a `selectable` argument. `offersActions` remembers the choice after the fill, because a later transition must not give a selectable row buttons it never had. Both public signatures stay as they are, so existing calls still compile.

Rows that show a troop for recall need a little care. `Update` runs for them too, and a state change there should not touch action buttons, since nothing in that layout asks for it. The refresh is therefore guarded by `isSendArmy`, which the shared fill sets to true at its start. I also leave `buttonState.Press` alone on a transition, because the siege UI probably keeps its own record of the army being moved. What still has to be checked is whether any caller hides one of these buttons by hand after a fill, since a later transition would now decide again.

`ExpectArriveTime` computes the same time left before it subtracts the speed-up items, so it uses the new `GetTimeLeft` as well. The arithmetic is unchanged: with 300,000 left and a `Value` of 60, three items still leave 120,000 and five leave 0, which reads as immediate arrival. Its comment speaks of the out parameter shadowing a field that no longer exists, so that remark has to change along with the ones about resetting `arrived`.

Tests should pin down the transitions more than the fills. With the timestamp at 1,000,000, an own army filled at 990 shows speed-up, and at 1000 it shows adjust-position for a family city and neither button for any other city. An enemy row loses its attack button when the stage closes. A row filled at 990 that sees the stage close and reopen at 995 returns false from `CheckArrived` again and offers speed-up, where today it returns true. A selectable row going through the same steps never shows an action button.

@@ -5,8 +5,9 @@
  * marching army and picks its action buttons from the siege state, ownership and relationship.
  * SetMyArmyInfoContent shows a selectable variant with no action buttons. Update calls
  * CheckArrived each frame to count down to arriveTimeStamp, then switches the label to the battle
- * order. Button handlers play a click sound, then raise the row's events or call the siege UI
- * directly.
+ * order. The action buttons are chosen again whenever the army arrives or the siege enters or
+ * leaves DeclareAndSendArmy. Button handlers play a click sound, then raise the row's events or
+ * call the siege UI directly.
  */
 using System;
 using SLGSanGuo.DataClass;
@@ -105,10 +106,26 @@
     }
 
     /// <summary>
-    /// Once true it stays true until a setter resets it; from then on CheckArrived skips its work
-    /// and the label keeps showing the battle order.
-    /// </summary>
-    private bool arrived = false;
+    /// Where the army stands on its way to the city. Every value but Marching counts as arrived.
+    /// </summary>
+    private enum MarchState
+    {
+        Unknown,        // just filled, not checked yet
+        Marching,       // countdown running
+        Arrived,        // timestamp reached while armies can still be sent
+        SendingClosed   // the siege is outside DeclareAndSendArmy
+    }
+
+    /// <summary>
+    /// As last worked out by CheckArrived. Arrived lasts until a setter resets it or the siege
+    /// leaves DeclareAndSendArmy; when that state returns, the timestamp decides again.
+    /// </summary>
+    private MarchState marchState = MarchState.Unknown;
+
+    /// <summary>
+    /// False for the selectable layout, which never shows the three action buttons.
+    /// </summary>
+    private bool offersActions = false;
 
     private bool mIsAttackArmy;
     public bool IsAttackArmy
@@ -145,15 +162,26 @@
 
     public void SetSendInfoContent(int _order, int _serverId, int _peerUid, int _troopId, string playerName, int iconId, int _fightForce, long timeStamp, string _familyName, bool isAttackArmy)
     {
+        SetArmyContent(_order, _serverId, _peerUid, _troopId, playerName, iconId, _fightForce, timeStamp, _familyName, isAttackArmy, false);
+    }
+
+    /// <summary>
+    /// Fills the row for both army layouts. A selectable row shows the select button in place of
+    /// the player name and offers no action buttons.
+    /// </summary>
+    private void SetArmyContent(int _order, int _serverId, int _peerUid, int _troopId, string playerName, int iconId, int _fightForce, long timeStamp, string _familyName, bool isAttackArmy, bool selectable)
+    {
         IsSendArmy = true;
         sendInfo.SetActive(true);
         recallInfo.SetActive(false);
-        selectButton.gameObject.SetActive(false);
-        playerNameLabel.gameObject.SetActive(true);
-        fightForceBackgroundSprite.gameObject.SetActive(true);
-        // In this layout the force label moves back to its own anchor, beside the visible player
-        // name.
-        fightForceLabel.transform.localPosition = fightForceTransform.localPosition;
+        offersActions = !selectable;
+        selectButton.gameObject.SetActive(selectable);
+        playerNameLabel.gameObject.SetActive(!selectable);
+        fightForceBackgroundSprite.gameObject.SetActive(!selectable);
+        // The force label sits at its own anchor beside a visible player name, and takes the
+        // name's place when the name is hidden.
+        Transform forceAnchor = selectable ? playerNameTransform : fightForceTransform;
+        fightForceLabel.transform.localPosition = forceAnchor.localPosition;
 
         order = _order;
         serverId = _serverId;
@@ -170,7 +198,7 @@
         mIconId = iconId;
 
         // Only a placeholder: CheckArrived below overwrites this label on every branch, because
-        // arrived has just been reset.
+        // marchState is reset first.
         arriveTimeLabel.text = timeStamp.ToString();
 
 
@@ -194,43 +222,10 @@
         // The outline marks armies sent by the local player.
         outlineSprite.SetActive(peerUid == Player.UID);
 
-        // Resetting arrived makes CheckArrived evaluate the new timestamp; the button choice below
-        // depends on its result.
-        arrived = false;
+        // Resetting marchState makes CheckArrived evaluate the new timestamp and choose the action
+        // buttons from the result.
+        marchState = MarchState.Unknown;
         CheckArrived();
-        
-        buttonAdjustPos.SetActive(false);
-        buttonSpeedUp.SetActive(false);
-        buttonAttackHim.SetActive(false);
-        // Buttons appear only in the DeclareAndSendArmy state. For the player's own army, speed-up
-        // shows while it is still marching, and adjust-position shows after arrival only if the
-        // chosen city belongs to the player's family. The attack button shows for any army owned
-        // by an enemy, whether or not that army is the player's own.
-        if (UISystem.Instance.attackCityUI.AttackCityState == AttackCityState.DeclareAndSendArmy)
-        {
-            if (peerUid == Player.UID)
-            {
-                if (arrived)
-                {
-                    if (Player.Family.OwnCityList.Contains(UISystem.Instance.attackCityUI.ChosenCityNo))
-                    {
-                        buttonAdjustPos.SetActive(true); 
-                    }
-                       
-                }
-                else
-                {
-                    buttonSpeedUp.SetActive(true); 
-                }
-                     
-            }
-
-            if (Player.CheckRelationship(peerUid) == RelationshipType.enemy)
-            {
-                buttonAttackHim.SetActive(true);
-            }
-        }
-
     }
 
 
@@ -241,54 +236,7 @@
     /// </summary>
     public void SetMyArmyInfoContent(int _order, int _serverId, int _peerUid, int _troopId, string playerName, int iconId, int _fightForce, long timeStamp, string _familyName, bool isAttackArmy)
     {
-        IsSendArmy = true;
-        sendInfo.SetActive(true);
-        recallInfo.SetActive(false);
-        selectButton.gameObject.SetActive(true);
-        playerNameLabel.gameObject.SetActive(false);
-        fightForceBackgroundSprite.gameObject.SetActive(false);
-        fightForceLabel.transform.localPosition = playerNameTransform.localPosition;
-
-        order = _order;
-        serverId = _serverId;
-        peerUid = _peerUid;
-        troopId = _troopId;
-        fightForce = _fightForce;
-        arriveTimeStamp = timeStamp;
-
-
-        familyName = _familyName;
-        playerNameLabel.text = playerName;
-        mPlayerName = playerName;
-        playerIconItem.HeadIconId = iconId;
-        mIconId = iconId;
-
-        arriveTimeLabel.text = timeStamp.ToString();
-
-
-        fightForceLabel.text = string.Format("{0}: {1}", TextManager.GetText("army_force"), fightForce);
-        mIsAttackArmy = isAttackArmy;
-
-        if (isAttackArmy)
-        {
-            redBG.SetActive(true);
-            blueBG.SetActive(false);
-        }
-        else
-        {
-            redBG.SetActive(false);
-            blueBG.SetActive(true);
-        }
-
-        buttonState.Press = false;
-        outlineSprite.SetActive(peerUid == Player.UID);
-
-        arrived = false;
-        CheckArrived();
-
-        buttonAdjustPos.SetActive(false);
-        buttonSpeedUp.SetActive(false);
-        buttonAttackHim.SetActive(false);
+        SetArmyContent(_order, _serverId, _peerUid, _troopId, playerName, iconId, _fightForce, timeStamp, _familyName, isAttackArmy, true);
     }
 
     /// <summary>
@@ -298,42 +246,83 @@
     /// </summary>
     public bool CheckArrived()
     {
-        if (!arrived)
-        {
-            if (UISystem.Instance.attackCityUI.AttackCityState != AttackCityState.DeclareAndSendArmy) // not state
+        long timeLeft = GetTimeLeft();
+        MarchState current = FindMarchState(timeLeft);
+
+        if (current == MarchState.Marching)
+        {
+            arriveTimeLabel.text = string.Format(TextManager.GetText("arrive_time"), CommonTools.TimeToFormat2(timeLeft, false, true));
+        }
+
+        if (current != marchState)
+        {
+            marchState = current;
+
+            if (current != MarchState.Marching)
             {
-                arrived = true;
                 arriveTimeLabel.text = string.Format(TextManager.GetText("battle_order"), order);
             }
-            else
+
+            // Recall rows have no march of their own, so their buttons are left alone.
+            if (isSendArmy)
             {
-                long timeLeft = arriveTimeStamp - (long)(GameSystem.GetCurrentServerTime() * 1000);
-
-                if (timeLeft > 0)
-                {
-                    arriveTimeLabel.text = string.Format(TextManager.GetText("arrive_time"), CommonTools.TimeToFormat2(timeLeft, false, true));
-                }
-                else
-                {
-                    arrived = true;
-                    arriveTimeLabel.text = string.Format(TextManager.GetText("battle_order"), order);
-                }
+                RefreshActionButtons();
             }
         }
 
-        return arrived;
+        return current != MarchState.Marching;
+    }
+
+    private MarchState FindMarchState(long timeLeft)
+    {
+        if (UISystem.Instance.attackCityUI.AttackCityState != AttackCityState.DeclareAndSendArmy)
+        {
+            return MarchState.SendingClosed;
+        }
+
+        // Arrival is final while the state lasts, even if the server clock is set back a little.
+        if (marchState == MarchState.Arrived || timeLeft <= 0)
+        {
+            return MarchState.Arrived;
+        }
+
+        return MarchState.Marching;
+    }
+
+    /// <summary>
+    /// In the unit of arriveTimeStamp; zero or less once the army is due.
+    /// </summary>
+    private long GetTimeLeft()
+    {
+        return arriveTimeStamp - (long)(GameSystem.GetCurrentServerTime() * 1000);
+    }
+
+    /// <summary>
+    /// Buttons appear only in the DeclareAndSendArmy state. For the player's own army, speed-up
+    /// shows while it is still marching, and adjust-position shows after arrival only if the
+    /// chosen city belongs to the player's family. The attack button shows for any army owned by
+    /// an enemy, marching or arrived.
+    /// </summary>
+    private void RefreshActionButtons()
+    {
+        bool canAct = offersActions && marchState != MarchState.SendingClosed;
+        bool canCommand = canAct && peerUid == Player.UID;
+
+        buttonSpeedUp.SetActive(canCommand && marchState == MarchState.Marching);
+        buttonAdjustPos.SetActive(canCommand && marchState == MarchState.Arrived
+            && Player.Family.OwnCityList.Contains(UISystem.Instance.attackCityUI.ChosenCityNo));
+        buttonAttackHim.SetActive(canAct && Player.CheckRelationship(peerUid) == RelationshipType.enemy);
     }
 
     /// <summary>
     /// Previews arrival if speed-up items are used; each item removes prop 1006's Value × 1000.
     /// E.g. 300,000 left with Value 60: 3 items leave 120,000, a countdown; 5 items leave 0, which
-    /// reads as immediate arrival. The out parameter shadows the field, so the row's own state is
-    /// unchanged.
+    /// reads as immediate arrival. The row's own marchState is neither read nor changed.
     /// </summary>
     public string ExpectArriveTime(int useSpeedUpItemCount, out bool arrived)
     {
         PropData propData = DataManager.GetPropData(1006);
-        long timeLeft = arriveTimeStamp - (long)(GameSystem.GetCurrentServerTime() * 1000) - propData.Value * useSpeedUpItemCount * 1000;
+        long timeLeft = GetTimeLeft() - propData.Value * useSpeedUpItemCount * 1000;
         if (timeLeft > 0)
         {
             arrived = false;
@@ -346,7 +335,8 @@
 
     public void Update()
     {
-        // Keeps the countdown ticking; once arrived is set, CheckArrived does no further work.
+        // Keeps the countdown ticking, and lets a row already on screen notice its army arriving
+        // or the siege state changing.
         if (gameObject.activeSelf)
         {
             CheckArrived();
